The collection screen searches by three date ranges: SO date, document date and the range on the tabThutien tab. The two dates of a range know nothing of each other, so a user can set a From date later than its To date, a range no document date can fall in. Common periods also have to be entered one date at a time.

Changing either date in the open form should never leave the range reversed; the other date should follow. Right-clicking either picker should offer today, yesterday, the last seven days, this month so far and last month.

The form declares three pairs of DateTimePicker fields: dtpFromDateSO with dtpToDateSO, dtpFromDocDate with dtpToDocDate, and fromdate_thutien with todate_thutien. The comment above dtpFromDateSO says plainly that neither picker is bound to the other, and that any ordering has to be checked by the code that reads them. That leaves every reader with the same duty, three times over.

Take the SO range with To at 15 May 2024. If the user sets From to 20 May, the pickers now show 20 May to 15 May, and nothing in these declarations objects. A search that uses both bounds would then probably return nothing, which looks the same as having no documents. With the new behaviour, To moves to 20 May as soon as From changes, so the user sees a one-day range and can widen it.

The rule is symmetric. If the range is 10 May to 20 May and To is set to 3 May, From becomes 3 May. The picker the user has just touched always keeps the chosen date, and only the other one follows. Undoing the user's own choice would be harder to understand than adjusting the opposite bound.

I considered setting MinDate on the To picker from the From value, and MaxDate the other way round. DateTimePicker throws ArgumentOutOfRangeException when Value is assigned outside those limits, so code that assigns a new range in the wrong order could start to fail. Those limits would also stop a user from moving a whole range forward by starting with From. Following the change through ValueChanged has neither problem.

A message box at search time is the other obvious choice. It would have to be placed in each search handler, and it would interrupt the user for something the form can settle by itself. Keeping the rule in one small nested class, SearchDateRange, means that all three pairs get identical behaviour from one piece of code.

The comparison has to use Value.Date rather than Value. A DateTimePicker value carries a time of day, so From at 10 May 14:00 and To at 10 May 09:00 are the same day in the wrong clock order. Comparing full values would treat that one-day range as reversed, although the user sees two equal dates. For the same reason f_SetDate replaces only the date and keeps the time of day that the picker already holds. If some reader passes the full Value on, a preset does not silently turn its upper bound into midnight.

Re-entry needs a moment's thought, because assigning the other picker raises its ValueChanged as well. By then the two dates are equal, so f_IsReversed returns false and the second handler does nothing. No suppress flag is needed. The same reasoning covers code that assigns both dates in turn: whichever comes first, the second assignment leaves a valid range exactly as requested.

A DateTimePicker can also show a check box that marks its date as unused. Assigning Value to such a picker ticks it, so following a change could switch on a bound that the user had turned off. f_IsReversed therefore requires both pickers to be checked. A picker without a check box reports Checked as true, so ordinary pickers are unaffected.

The second half of the need is speed. Choosing last month today means setting two dates, each through its own calendar. A ContextMenuStrip shared by both pickers of a pair fits without touching the layout, since it takes no space on the form. On 15 March 2024, the last-month entry gives 1 February to 29 February, this month gives 1 March to 15 March, and the seven-day entry gives 9 March to 15 March. The dates are computed at the click, so a form left open past midnight still uses the right day. The captions are in Vietnamese, like the tab comments in this class.

The presets assign From first and then To. If the range shows 1 to 5 January 2024 and the user asks for today on 15 March 2024, the From assignment pulls To to 15 March and the To assignment then finds it already there. For last month, To may briefly hold the first day of the period before it receives the last one. Any other ValueChanged subscriber would see that intermediate value, but the final range is correct.

The wiring belongs in an OnLoad override, after base.OnLoad has run. Handlers of the Load event probably set the initial dates, and they finish undisturbed before the pairs start to follow each other. The pickers are probably created by the constructor, so they exist by then. It still has to be checked that no other part of the class overrides OnLoad already. Opening dates stay as they are, even if reversed, until one of them changes.

OnLoad can run more than once on one instance, because a form shown again with ShowDialog loads again. POS008 keeps a POS037 in a field, so reuse is plausible. Without a guard, each showing would add another set of handlers and another menu. The g_SearchDateRanges array records that the pairs have been built, and later loads skip the work. The menu is not part of the Controls collection, so it is disposed together with the From picker.

Callers should notice nothing at compile time. POS024 selects a page through xtraTab and fills txtSoCT after constructing the form, and neither of those is touched. The nested class and its array are private, and no picker changes its name, type or access. The new code needs DateTime and EventArgs, hence the import of System. The header's claim that the class part holds only fields also stops being true, as does the remark about unbound pickers, so both comments have to follow.

A test should pin down both directions of the reversed case, the same day with different clock times, and an unchecked partner that stays unchecked. It should also cover the last-month preset in January, which must cross into the previous year, and showing the form twice. One limit is worth accepting: stepping the From calendar through later dates and back again leaves To at the furthest date reached, because the class does not remember the earlier To value.

@@ -1,5 +1,5 @@
 /*
- * Declares part of the partial POS037 form class, a DevExpress XtraForm, and holds only fields:
+ * Declares part of the partial POS037 form class, a DevExpress XtraForm, and holds mostly fields:
  * eight integer constants that name numeric collection codes, plus the controls of a tabbed
  * screen. Those controls are grids with their views, columns and in-place repository editors,
  * look-up and combo boxes, date pickers, labels, buttons, and sets of amount text boxes paired by
@@ -7,8 +7,11 @@
  * stays null until other code of the class assigns it. Private fields are reachable only inside
  * POS037, internal ones from anywhere in the assembly, and three public ones from any caller. The
  * #region blocks only fold text in the editor and change neither scope nor compilation.
+ * The last region holds the one piece of behaviour in this part: it keeps the From and To pickers
+ * of each search range in order and gives them a menu of common periods.
  */
 #region PARTHNER
+using System;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using DevExpress.XtraGrid.Views.Grid;
@@ -59,8 +62,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         /// <summary>
         /// This picker and dtpToDateSO are declared as two separate DateTimePicker controls.
-        /// Neither one is bound to the other, so any requirement that the From date not be later
-        /// than the To date has to be checked by the code that reads them.
+        /// OnLoad joins them in a SearchDateRange, so once the form is loaded a change that would
+        /// put the From date after the To date moves the other picker to the same day.
         /// </summary>
         internal System.Windows.Forms.DateTimePicker dtpFromDateSO;
         internal System.Windows.Forms.Label Label9;
@@ -100,7 +103,8 @@
         /// <summary>
         /// The document-date range uses its own pair of pickers, dtpFromDocDate here and
         /// dtpToDocDate above. That pair is separate from the SO date pair, so one range can be
-        /// changed without affecting the other.
+        /// changed without affecting the other. Within the pair, a SearchDateRange keeps the From
+        /// date from passing the To date.
         /// </summary>
         internal System.Windows.Forms.DateTimePicker dtpFromDocDate;
         internal System.Windows.Forms.Label label7;
@@ -533,6 +537,10 @@
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit loai_thutien;
         private DevExpress.XtraEditors.SimpleButton btn_timthutien;
+        /// <summary>
+        /// The To date of the tabThutien search. It forms a SearchDateRange with fromdate_thutien,
+        /// separate from the SO and document date ranges.
+        /// </summary>
         internal System.Windows.Forms.DateTimePicker todate_thutien;
         internal System.Windows.Forms.Label label18;
         internal System.Windows.Forms.DateTimePicker fromdate_thutien;
@@ -586,5 +594,124 @@
         /// fields above it, it can be read or replaced from any assembly.
         /// </summary>
         public System.Windows.Forms.ComboBox cbListType;
+
+        #region KHOANG NGAY TIM KIEM
+        /// <summary>
+        /// The three search ranges of the form. It stays null until the first load, which is how
+        /// OnLoad knows whether the pickers have been joined already.
+        /// </summary>
+        private SearchDateRange[] g_SearchDateRanges;
+
+        /// <summary>
+        /// Joins the pickers after the Load handlers have run, so the dates set there are kept.
+        /// A form shown again as a dialog loads again, but its pickers are joined only once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (g_SearchDateRanges == null)
+            {
+                g_SearchDateRanges = new SearchDateRange[]
+                {
+                    new SearchDateRange(dtpFromDateSO, dtpToDateSO),
+                    new SearchDateRange(dtpFromDocDate, dtpToDocDate),
+                    new SearchDateRange(fromdate_thutien, todate_thutien)
+                };
+            }
+        }
+
+        /// <summary>
+        /// A From and a To picker that belong together. The picker that was changed keeps its
+        /// date, and the other one follows when the range would otherwise be reversed.
+        /// </summary>
+        private class SearchDateRange
+        {
+            private readonly System.Windows.Forms.DateTimePicker g_From;
+            private readonly System.Windows.Forms.DateTimePicker g_To;
+
+            public SearchDateRange(System.Windows.Forms.DateTimePicker a_From, System.Windows.Forms.DateTimePicker a_To)
+            {
+                g_From = a_From;
+                g_To = a_To;
+                g_From.ValueChanged += f_From_ValueChanged;
+                g_To.ValueChanged += f_To_ValueChanged;
+
+                System.Windows.Forms.ContextMenuStrip l_Menu = new System.Windows.Forms.ContextMenuStrip();
+                l_Menu.Items.Add("Hôm nay", null, f_Today_Click);
+                l_Menu.Items.Add("Hôm qua", null, f_Yesterday_Click);
+                l_Menu.Items.Add("7 ngày gần nhất", null, f_LastSevenDays_Click);
+                l_Menu.Items.Add("Tháng này", null, f_ThisMonth_Click);
+                l_Menu.Items.Add("Tháng trước", null, f_LastMonth_Click);
+                g_From.ContextMenuStrip = l_Menu;
+                g_To.ContextMenuStrip = l_Menu;
+                // The menu is not in any Controls collection, so it is released with the picker.
+                g_From.Disposed += delegate { l_Menu.Dispose(); };
+            }
+
+            private void f_From_ValueChanged(object sender, EventArgs e)
+            {
+                if (f_IsReversed())
+                    f_SetDate(g_To, g_From.Value);
+            }
+
+            private void f_To_ValueChanged(object sender, EventArgs e)
+            {
+                if (f_IsReversed())
+                    f_SetDate(g_From, g_To.Value);
+            }
+
+            private void f_Today_Click(object sender, EventArgs e)
+            {
+                f_SetRange(DateTime.Today, DateTime.Today);
+            }
+
+            private void f_Yesterday_Click(object sender, EventArgs e)
+            {
+                DateTime l_Yesterday = DateTime.Today.AddDays(-1);
+                f_SetRange(l_Yesterday, l_Yesterday);
+            }
+
+            private void f_LastSevenDays_Click(object sender, EventArgs e)
+            {
+                DateTime l_Today = DateTime.Today;
+                f_SetRange(l_Today.AddDays(-6), l_Today);
+            }
+
+            private void f_ThisMonth_Click(object sender, EventArgs e)
+            {
+                DateTime l_Today = DateTime.Today;
+                f_SetRange(l_Today.AddDays(1 - l_Today.Day), l_Today);
+            }
+
+            private void f_LastMonth_Click(object sender, EventArgs e)
+            {
+                DateTime l_Today = DateTime.Today;
+                DateTime l_FirstOfMonth = l_Today.AddDays(1 - l_Today.Day);
+                f_SetRange(l_FirstOfMonth.AddMonths(-1), l_FirstOfMonth.AddDays(-1));
+            }
+
+            /// <summary>
+            /// Compares days only, and ignores a range in which one date is switched off.
+            /// </summary>
+            private bool f_IsReversed()
+            {
+                return g_From.Checked && g_To.Checked && g_From.Value.Date > g_To.Value.Date;
+            }
+
+            private void f_SetRange(DateTime a_From, DateTime a_To)
+            {
+                f_SetDate(g_From, a_From);
+                f_SetDate(g_To, a_To);
+            }
+
+            /// <summary>
+            /// Changes the day of a picker and keeps the time of day it already holds.
+            /// </summary>
+            private static void f_SetDate(System.Windows.Forms.DateTimePicker a_Picker, DateTime a_Date)
+            {
+                a_Picker.Value = a_Date.Date + a_Picker.Value.TimeOfDay;
+            }
+        }
+        #endregion
     }
 }
